A resource-shared-subject sort order list built directly from entries keeps the very objects the caller passed in. If the caller later changes one of those entries, or gives the same entry to a second list and changes it there, the first list's sort order changes silently. A list copied from another list does not have this problem.

Lists built from entries should be just as independent: same entries, same order, but later changes to the caller's objects must not reach the list. Null arrays and null elements should be treated as they are now, and copying a list should behave as before.

The constructor that takes a params array of TBrResourceSharedSubjectOrder walks the array and hands each element straight to Add. Its own comment admits the consequence: the caller and the list share the same entry objects. The constructor that takes another TBrResourceSharedSubjectOrders behaves differently. It casts each entry to TCoExchangeable, calls Clone and stores the result, so that list owns its entries. Two ways of building the same kind of list therefore give opposite answers to who owns the contents, and nothing in the constructor signatures tells a caller which answer applies.

This matters because an entry is a field paired with a sort direction, and the header comment already treats entries as things that get changed after construction. A sort order is usually put together first and used later; ReadResourceSharedSubject, for example, takes such a list as a parameter alongside the fields and the page. If an entry changes between building the list and using it, the read probably comes back in a different order from the one the list was built to ask for. Nothing throws, so the mistake would be hard to trace.

Take an entry e that sorts some field ascending. I build list A from e, then set e to descending and build list B from it. Under the present lines A[0], B[0] and e are one object, so A now sorts descending although it was built as ascending. With a copy taken at construction, A[0] keeps the ascending direction it had when A was built, B[0] has descending, and neither follows e any further. Passing e twice in one call behaves in the same way: today both positions hold one object, whereas afterwards they hold two equal but separate ones.

The remedy is to make the params constructor copy each entry just as the copy constructor does. The mechanism is already there and already trusted for this type: the cast to TCoExchangeable, the Clone call and the cast back. I put that expression in one small private static method and call it from both constructors, so the rule for what counts as an independent entry lives in one place and the two cannot drift apart again. Since the method is private and static, it adds nothing to the public surface and can be called safely while the object is still being built.

I consider two alternatives and drop both. One is to leave the code alone and only document the sharing, but the comment already says it and the trap remains for anyone reading only the signature. The other is to copy inside Add itself. That would reach every caller that adds an entry and then keeps adjusting it through its own reference, a much wider change of behaviour, and it would also depend on how the base class declares Add. Confining the copy to construction fixes the inconsistency between the constructors and leaves Add as it is. The header should say so, because a reader could otherwise assume that the list always copies.

Null needs care. A null array is skipped today by the check around the loop, and that check stays. A null element is another matter: at present it goes to Add like any other, and whatever Add does with it is the outcome. Calling Clone on it would raise a NullReferenceException before Add was ever reached. So for an array holding e and null, Add receives e and then null today, and should receive a copy of e and then null afterwards. I therefore copy only non-null elements in the params constructor and pass null through untouched.

The copy constructor should not change in effect at all. It keeps calling base.Add, and a null entry in the source list still fails at the Clone call, because the shared method makes no allowance for null. I keep that check in the params constructor for exactly this reason: a tolerant shared method would quietly alter how lists are copied, which is a separate question from the one at hand. The params constructor likewise keeps its plain Add call, so any override in a derived class still takes part as it does now.

One difference is visible to callers. Code that builds a list from an entry and then adjusts the list through its own reference to that entry will no longer have any effect on the list; it has to change the entry held in the list instead. That reliance is probably rare, but a search for callers that keep an entry variable after constructing a list is worthwhile. Signatures, entry count and order remain the same, so existing calls still compile. The parameter documentation should state the copying, since this is where a caller will look.

Tests should pin the ownership rule directly. Build a list from two entries and check that the count is two, that the order matches the arguments, that each position holds the same field and direction as its argument, and that no position is the same reference as its argument. Then change an argument's direction and check that the list keeps the old one. A second case builds two lists from one entry, changes it through the first list and checks the second. A third checks that a null array still gives an empty list, and a last one that copying a list still yields separate entries.

@@ -1,9 +1,12 @@
 /*
  * Sort order list for resource-shared-subject fields, built on the generic field-order list base
  * class, where each entry pairs a field with a sort direction. It can be built empty, from any
- * number of entries, by copying another list, or by deserialization. Clone goes through the copy
- * constructor, so every entry in the new list is a fresh object and changing an entry in the copy
- * leaves the source list unchanged.
+ * number of entries, by copying another list, or by deserialization. A list built from entries or
+ * from another list holds its own copy of each entry, so a later change to the objects it was
+ * built from does not alter its sort order, and one entry can be used to build several lists.
+ * Clone goes through the copy constructor, so changing an entry in the copy leaves the source
+ * list unchanged. Only construction copies: an entry passed to Add afterwards is handed over as
+ * it is.
  */
 using Galnolor.CoBusiness;
 using Galnolor.CoCommon;
@@ -31,7 +34,10 @@
         /// <summary>
         /// 构造函数
         /// </summary>
-        /// <param name="orders">初始化的对象集</param>
+        /// <param name="orders">
+        /// 初始化的对象集。集合保存每个对象的复制品，
+        /// 构造之后再修改传入的对象不会影响本集合
+        /// </param>
         public TBrResourceSharedSubjectOrders(params TBrResourceSharedSubjectOrder[] orders)
             : this()
         {
@@ -39,10 +45,19 @@
             // empty array, so the loop does not run.
             if (orders != null)
             {
-                // Each given entry goes to Add as it is, in argument order, so the caller and the
-                // list share the same entry objects.
+                // A copy of each given entry goes to Add, in argument order, so the caller can
+                // change or reuse its own entry objects without touching this list.
                 for (int i = 0; i < orders.Length; i++)
-                    Add(orders[i]);
+                {
+                    TBrResourceSharedSubjectOrder order = orders[i];
+
+                    // There is nothing to copy in a null element; Add alone decides what to do
+                    // with it.
+                    if (order != null)
+                        order = CopyOrderEntry(order);
+
+                    Add(order);
+                }
             }
         }
 
@@ -56,10 +71,9 @@
             // A null source gives an empty list rather than an exception.
             if (reference != null)
             {
-                // Each entry is cast to TCoExchangeable to reach its Clone, which makes a new
-                // entry with the same field and direction, and the result is cast back.
+                // Each entry is copied, so the two lists share no entry objects.
                 for (int i = 0; i < reference.Count; i++)
-                    base.Add((TBrResourceSharedSubjectOrder)((TCoExchangeable)reference[i]).Clone());
+                    base.Add(CopyOrderEntry(reference[i]));
             }
         }
 
@@ -76,6 +90,18 @@
         #endregion 构造函数
 
         /// <summary>
+        /// 复制单个排序字段
+        /// </summary>
+        /// <param name="order">要复制的排序字段，不能为空</param>
+        /// <returns>字段和排序方向相同的新对象</returns>
+        private static TBrResourceSharedSubjectOrder CopyOrderEntry(TBrResourceSharedSubjectOrder order)
+        {
+            // The entry is cast to TCoExchangeable to reach its Clone, which makes a new entry
+            // with the same field and direction, and the result is cast back.
+            return (TBrResourceSharedSubjectOrder)((TCoExchangeable)order).Clone();
+        }
+
+        /// <summary>
         /// 复制对象
         /// </summary>
         /// <returns>对象的复制品</returns>
